When the receiver sends no calibration flag, the IMU counts as calibrated as soon as any of the last three offsets is non-zero, however absurd the values are. An offset of -35 or 500, or one that is not a number, therefore passes for a good user calibration.

In that case IsCalibrated should be true only if all six offsets are also smaller in size than OffsetImuMax, in either direction. Changing that limit should then affect the answer. A flag sent by the receiver must still decide on its own, and plausible offsets must give the same answer as today.

IsCalibrated has two sources. If IsCalibratedRaw is set, the answer is simply whether it equals "y". If it is null, the answer comes from CheckNewOffsets, which asks for exactly six offsets and then returns true when any of the last three differs from zero. That second path is where the problem sits: "not zero" is its only test of the values, so it separates default offsets from changed ones but says nothing about whether the changed ones make sense.

The class already has an idea of a sensible offset. OffsetImuMax is 20 by default, and CheckOffsets compares every offset against it. The fallback never calls that check, so the limit has no say in the answer. Wiring the check in as it stands would not be enough either, because it only tests of < OffsetImuMax. Its own comment admits that negative values of any size pass.

Take the offsets 0,0,0,0,-35,0 with no flag. Today the length is six, the fifth value is non-zero, and IsCalibrated is true. Even the present CheckOffsets would let it through, since -35 is below 20. With the new lines the absolute value 35 is compared with 20, the check fails, and IsCalibrated is false. An offset of 500 in the same place is also true today and becomes false.

Not-a-number is the less obvious case. In C# a NaN compared with != 0.0f gives true, so 0,0,0,NaN,0,0 counts as calibrated at present. Whether the code that fills CalibParams can ever produce a NaN or an infinity still has to be checked, but I don't need a special branch for it. Math.Abs keeps NaN as NaN and any < comparison with it is false, while an infinity is never below a finite limit. One comparison on the absolute value covers all of these.

Plausible data must not change. For 1,2,3,0,0.5,0 the largest size is 3, so the range check passes, 0.5 is non-zero, and the answer stays true. For 1,2,3,0,0,0 the range check passes as well, but the last three are zero, so the answer stays false. Null offsets and arrays of any other length also still give false, because I test for those first.

I apply the limit to all six offsets and not only to the three that decide whether anything was calibrated. CheckOffsets is already written over the whole array, and a result with one wild component is not one I want to call good. The consequence is that 50,2,3,0,0.5,0 goes from true to false, although its last three values are modest. The first three may be in a different unit from the last three, so it is worth confirming that 20 is generous enough for both groups on real devices.

The other candidate in the class is CheckOffsetsStrong, which wants every offset between 8 and 11 inclusive. It can't serve here: an axis left at zero fails it, so the good example above would be rejected. I leave its logic alone and extend its comment to say why the fallback uses the wider limit, since the two checks sit next to each other and the question will come up again.

I also considered letting the range check overrule an explicit "y". I decided against it. The property deliberately prefers the receiver's own verdict, and the offsets are only a substitute when there is none. Overruling the flag would change answers for devices that do report it, which goes beyond the fault here. So "y" with wild offsets remains true, and any other non-null text remains false.

OffsetsParams returns a new array each time it is read, and the present fallback reads it up to three times: for the null test, for the length and for the values. With a range check on top that would become four. I read it once in IsCalibrated and hand the array to the two checks, so length, range and non-zero tests all look at the same values. Both helpers are private, so giving them a parameter and making them static affects nobody outside the class.

The bound stays strict, as it is now: 20 itself fails, and so does -20, while 19.9 and -19.9 pass. What does change is the weight of OffsetImuMax. It is a public static property with a setter, so anyone who assigns it will now move IsCalibrated for every instance that has no flag. A limit of zero, a negative one or NaN would reject everything. I keep the default and the setter and state the effect in a comment on the property and at the top of the file.

Callers get a CalibImuDevice from GetImuState and through the Imu property of the view model interface, and neither signature is affected. ReportParams takes its "result" entry from Result, not from IsCalibrated, so the report keeps its content. It does mean a report can say Passed while the offsets are judged implausible. That split exists already, but it becomes easier to run into, so its comment should say so.

Tests should leave IsCalibratedRaw null and pin the good example as true, the zero tail as false, and -35, 500, NaN and both infinities in the last three as false. They should cover 20 and -20 as false, an oversized value among the first three, and arrays that are null or of the wrong length. One more should confirm that "y" still wins over wild offsets. Any test that changes OffsetImuMax has to restore it afterwards, because the value is shared by all instances.

@@ -1,8 +1,9 @@
 /*
  * Holds an IMU calibration result that the receiver reports as raw strings, and derives its state,
  * success and a report from them. CalibState parses StateRaw, and Result means that state is
- * ready. IsCalibrated prefers the receiver's own "y" flag and otherwise inspects the offsets. The
- * offset range limits are static and shared by every instance.
+ * ready. IsCalibrated prefers the receiver's own "y" flag and otherwise inspects the offsets, which
+ * must all be smaller in size than OffsetImuMax to count. The offset range limits are static and
+ * shared by every instance, so changing OffsetImuMax affects IsCalibrated everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class CalibImuDevice : CalibDevice
     {
+        // A complete set has six offsets; the ones from index 3 on show whether it is a new one.
+        private const int OffsetsCount = 6;
+        private const int NewOffsetsStart = 3;
+
         public string StateRaw { get; set; }
         public string IsCalibratedRaw { get; set; }
         public string ImuGoffsUse { get; set; }
@@ -33,12 +38,20 @@
         public string IsCurrentCalibStr { get { return IsCurrentCalib ? "user" : "default"; } }
 
         public override bool Result { get { return CalibState == ImuCalibState.ready; } }
+        /// <summary>
+        /// The receiver's own flag decides when there is one. Without it the offsets must be both
+        /// new and plausible.
+        /// </summary>
         public override bool IsCalibrated
         {
             get
             {
                 if (IsCalibratedRaw == null)
-                    return CheckNewOffsets;
+                {
+                    // OffsetsParams makes a copy on each call, so read it once for all checks.
+                    float[] offsets = OffsetsParams;
+                    return CheckNewOffsets(offsets);
+                }
 
                 // Any value other than exactly "y" gives false.
                 return IsCalibratedRaw == "y";
@@ -56,30 +69,39 @@
             }
         }
 
-        private bool CheckNewOffsets
+        private static bool CheckNewOffsets(float[] offsets)
         {
-            get
-            {
-                // Needs exactly six offsets and is true when any of the last three is non-zero.
-                // Example: 1,2,3,0,0,0 gives false, while 1,2,3,0,0.5,0 gives true.
-                if (OffsetsParams != null && OffsetsParams.Length == 6)
-                    return OffsetsParams.Skip(3).Any(of => of != 0.0f);
+            // Needs exactly six offsets, all within range, and is true when any of the last three
+            // is non-zero.
+            // Example: 1,2,3,0,0,0 gives false, while 1,2,3,0,0.5,0 gives true.
+            // Out of range: 0,0,0,0,-35,0 gives false with the default limit.
+            if (offsets == null || offsets.Length != OffsetsCount)
                 return false;
-            }
+
+            if (!CheckOffsets(offsets))
+                return false;
+
+            return offsets.Skip(NewOffsetsStart).Any(of => of != 0.0f);
         }
 
-        private bool CheckOffsets()
+        private static bool CheckOffsets(float[] offsets)
         {
-            // Upper bound only, and strict: 20 fails, while negative values of any size pass.
-            return OffsetsParams.All(of => (of < OffsetImuMax));
+            // Strict bound on the size in both directions: 20 and -20 fail, 19.9 and -19.9 pass.
+            // NaN fails too, because every comparison with it is false.
+            return offsets.All(of => (Math.Abs(of) < OffsetImuMax));
         }
 
         private bool CheckOffsetsStrong()
         {
-            // Inclusive range: 8 and 11 pass, 7.9 fails.
+            // Inclusive range: 8 and 11 pass, 7.9 fails. Too narrow for IsCalibrated, where an
+            // offset may well be 0; that uses CheckOffsets.
             return OffsetsParams.All(of => (of >= OffsetImuStrongMin && of <= OffsetImuStrongMax));
         }
 
+        /// <summary>
+        /// Every offset must be smaller than this in size, whatever its sign. IsCalibrated applies
+        /// it when the receiver sends no flag of its own.
+        /// </summary>
         public static float OffsetImuMax { get; set; } = 20.0f;
         public static float OffsetImuStrongMin { get; set; } = 8.0f;
         public static float OffsetImuStrongMax { get; set; } = 11.0f;
@@ -88,8 +110,9 @@
         {
             get
             {
-                // Pass or fail here follows Result (state ready), not IsCalibrated. Both offset
-                // fields are the raw strings as received.
+                // Pass or fail here follows Result (state ready), not IsCalibrated, so "Passed" can
+                // come with offsets that IsCalibrated rejects as out of range. Both offset fields
+                // are the raw strings as received.
                 return new Dictionary<string, string>
                 {
                     { "result", Result ? "Passed" : "Failed" },
